Global assumes Init runs exactly once, but it is already run a second time, for example to send the install notification again. Each extra Init calls AppCenter.Start again. If the new overrides carry a different client id, ProductRegistrationLogic stays tied to the old id, or stays null when the first load had none. OnFirstLoad never looks again.

Init should be safe to repeat. AppCenter should start at most once per process. The install notification should still go out on every Init. After the first load, a changed client id should produce a matching ProductRegistrationLogic, or none when the new id is empty.

Init does three things in a row today. It stores the overrides, calls AppCenter.Start whenever the overrides carry a non-empty AppCenterId, and fires ApiConnection.NotifyInstallAsync without awaiting it. OnFirstLoad is guarded by the static firstAppear flag. The first call clears the flag and, if MsalClientId is not blank, builds ProductRegistrationLogic from it. Every later call does nothing, as the comment there says.

Nothing stops Init from running more than once, and the program relies on that. The product registration tests set Global.Settings.InstallNotified to false and then call Global.Init(Global.GlobalAppValueOverrides) again, so the install notification is sent a second time. That second Init also reaches AppCenter.Start with the same id. The SDK is meant to be started once per process, so a repeated start is probably at best ignored with a warning. There is no reason for Global to ask for it.

The second gap is ProductRegistrationLogic. It is built from the client id seen at the first OnFirstLoad and never again. Suppose Init runs again with overrides whose MsalClientId differs. MsalClientId now reports the new id, but ProductRegistrationLogic still holds an instance built for the old one. If the first load had no client id at all, the property stays null for good, even after a later Init supplies one. Global then disagrees with itself: two of its own members describe different client ids.

For AppCenter, I want one private helper that starts the SDK only when an id is given and only if Global has not started it before. It records the id it started with in a new private field. I use that field rather than asking the SDK whether it is configured, because the field is plain state I control and the check stays inside this class. I also considered restarting with a new id when it differs, but the SDK cannot switch ids in a running process. So a different id on a later Init is ignored until the app restarts, and the helper's comment says so. A caller would only notice this if it passed a different AppCenter id to a later Init, which nothing in the program does today.

For registration, I move the build into a second private helper. It records the client id it was built for in another new field, then sets ProductRegistrationLogic to a new instance, or to null when that id is blank. OnFirstLoad keeps its flag and calls the helper exactly where it used to build inline. The first call therefore behaves as before, and later calls still do nothing.

Init then compares the current MsalClientId with the recorded id, but only once the first load has happened, which is when firstAppear is false. If they differ, it calls the helper right away. Another option was to null the logic and reset firstAppear so that the next OnFirstLoad rebuilds it. That leaves a window in which callers that read Global.ProductRegistrationLogic straight after Init would get null. It also bends the meaning of "first load". Rebuilding inside Init is safe at that point because the platform has already been through its first load, so constructing ProductRegistrationLogic there happens at the same stage of the app as before. Before the first load, Init leaves the logic alone, and OnFirstLoad still builds it.

Here is an example. Init runs with client id "abc", then OnFirstLoad runs, so ProductRegistrationLogic is built for "abc" today and with the change. A second Init then runs with client id "xyz". Today AppCenter.Start is called again, MsalClientId returns "xyz", and ProductRegistrationLogic still belongs to "abc". With the change, AppCenter is not restarted, the recorded "abc" differs from "xyz", and ProductRegistrationLogic is rebuilt for "xyz". Now take the tests' case, where Init is repeated with the same overrides. The recorded id equals MsalClientId, so the existing instance is kept, and the install notification is still sent as today.

Blank ids need some care. If the recorded id is null and the new id is an empty string, the two strings differ and the helper runs again. It just assigns null again, so nothing visible changes. If the first load saw no id and a later Init brings one, the logic is now built. That is exactly the case the old OnFirstLoad comment admitted it could not handle, so that comment has to change, and so does the header comment that describes Init and OnFirstLoad. The NotifyInstallAsync call and its comment stay as they are. The order inside Init is still: store the overrides, start AppCenter, then notify. The registration check sits before the notification, so a rebuilt instance already exists when the request goes out.

Nothing outside Global has to change. Every public member keeps its name and type. The console example calls Init, then OnFirstLoad, then reads the logic, and still gets the same result. AppProducts and MsalClientId still throw before Init, because I do not touch them. The Init-time check reads MsalClientId only after the overrides are stored, and only when firstAppear is false, which can only be true after an earlier OnFirstLoad.

A test should pin down four things. Repeating Init with the same overrides keeps the very same ProductRegistrationLogic instance. Repeating Init after the first load with a different client id yields an instance that is not the old one. Repeating Init with a blank client id leaves the property null. OnFirstLoad called after all of this still does nothing. Whether AppCenter starts only once is harder to observe from a test. It probably needs an AppCenter id in the test overrides, so I expect to cover it by review rather than by a test.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide static state. Init must run first: it stores the app's overrides, starts
  * AppCenter analytics and crash reporting when an id is given, and starts the install
- * notification. AppProducts and MsalClientId read through the overrides, so they throw before
- * Init. Settings is created on first access and then reused. OnFirstLoad builds
- * ProductRegistrationLogic once, and only when a client id is set.
+ * notification. Init may run again: AppCenter is started only once per process, the install
+ * notification is sent again, and once OnFirstLoad has run, a changed client id rebuilds
+ * ProductRegistrationLogic (or clears it when the new id is empty). AppProducts and MsalClientId
+ * read through the overrides, so they throw before Init. Settings is created on first access and
+ * then reused. OnFirstLoad builds ProductRegistrationLogic once, and only when a client id is set.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -17,6 +19,10 @@
     public static class Global
     {
         private static Models.Settings settings;
+
+        private static string startedAppCenterId;
+
+        private static string registrationClientId;
 
 
         public static bool FirstRun
@@ -67,9 +73,13 @@
         {
             GlobalAppValueOverrides = globalAppValueOverrides;
 
-            if (!string.IsNullOrEmpty(GlobalAppValueOverrides.AppCenterId))
+            StartAppCenter(GlobalAppValueOverrides.AppCenterId);
+
+            // Once the first load has happened, a repeated Init whose client id differs from the one
+            // ProductRegistrationLogic was built for rebuilds it, or clears it when the new id is empty.
+            if (!firstAppear && !string.Equals(registrationClientId, MsalClientId))
             {
-                AppCenter.Start(GlobalAppValueOverrides.AppCenterId, typeof(Analytics), typeof(Crashes));
+                BuildProductRegistrationLogic();
             }
 
             // The call is not awaited, so Init returns before the request ends; NotifyInstallAsync
@@ -77,21 +87,43 @@
             ApiConnection.NotifyInstallAsync();
         }
 
+        private static void StartAppCenter(string appCenterId)
+        {
+            if (string.IsNullOrEmpty(appCenterId))
+            {
+                return;
+            }
+
+            // AppCenter can be started once per process. A repeated Init with the same id leaves it
+            // running; a different id cannot take effect until the app restarts, so it is ignored.
+            if (startedAppCenterId != null)
+            {
+                return;
+            }
+
+            AppCenter.Start(appCenterId, typeof(Analytics), typeof(Crashes));
+            startedAppCenterId = appCenterId;
+        }
+
         private static bool firstAppear = true;
 
         public static void OnFirstLoad()
         {
-            // The flag makes later calls do nothing, even when the first call found no client id
-            // and left ProductRegistrationLogic null.
+            // The flag makes later calls do nothing. When the first call found no client id and left
+            // ProductRegistrationLogic null, only a later Init with a client id builds it.
             if (firstAppear)
             {
                 firstAppear = false;
+                BuildProductRegistrationLogic();
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(MsalClientId))
-                {
-                    ProductRegistrationLogic = new ProductRegistrationLogic(MsalClientId);
-                }
-            }
+        private static void BuildProductRegistrationLogic()
+        {
+            registrationClientId = MsalClientId;
+            ProductRegistrationLogic = string.IsNullOrWhiteSpace(registrationClientId)
+                ? null
+                : new ProductRegistrationLogic(registrationClientId);
         }
     }
 }
